Callers that wait for a reply line must poll TestTerm themselves in a loop and track their own time limit, which is repetitive and easy to get wrong (busy loops, waits that never end). The serial link should offer a way to wait up to a given number of milliseconds until a line ending in a terminator has arrived, reporting whether it did.

Reception in this class is purely poll-driven. TestTerm pulls whatever the port or the TCP stream has ready into the receive buffer and reports whether the terminator occurs in it. GetString gives "" until a whole line is there. A caller expecting an answer after SendString has no choice but to call TestTerm again and again. The startup tool probably does exactly that with "\r\n", and the flash download code probably does the same. Each such loop has to choose its own sleep and its own deadline, and a loop with neither either spins a core or hangs when the device stays silent.

I want a bounded wait inside the class: a method that takes the terminator and a timeout in milliseconds and returns true as soon as TestTerm sees the terminator, or false once the time is up. It consumes nothing. The line stays in the buffer for GetString, so the existing read path is unchanged and callers combine the two just as they combine TestTerm and GetString today. The class could also block on the underlying objects, with the port's ReadTimeout or a blocking stream read. That would work differently for the COM port and the TCP branch, and it would bypass the shared buffer that Receive keeps. Polling through TestTerm keeps one code path for both connection kinds.

For the deadline I use a Stopwatch rather than DateTime.Now, so that a clock change during a download cannot stretch or cut short the wait. Between polls the thread sleeps 10 ms. That is short compared with typical reply times at serial speeds and keeps the CPU idle. This needs using directives for System.Diagnostics and System.Threading. The check comes before the elapsed-time test, so a timeout of 0 or less still does exactly one TestTerm and returns its result. If nothing is open, Receive does nothing, and the wait simply runs out and returns false rather than throwing. That matches how TestTerm behaves on a closed link. A partial line that arrives without a terminator stays in the buffer after a false result, just as it does after a failed TestTerm.

Two examples. Suppose the remote end answers "OK\r\n" about 30 ms after a command, and the caller waits with "\r\n" and 500. The method returns true after roughly 30 to 40 ms, and the following GetString yields "OK". Suppose instead the device sends only "OK" and never the terminator. The method returns false after about 500 ms, and GetString still yields "" with "OK" left in the buffer. Today both cases need a hand-written loop around TestTerm. Nothing existing changes. TestTerm, GetString and the other members keep their signatures and results, so every current caller compiles and behaves as before.

A test should use a TCP loopback peer to pin down three cases. Data with the terminator sent after a delay gives true and leaves the line readable. Data without a terminator gives false after no less than the timeout. A timeout of 0 with the line already buffered gives true immediately.

@@ -2,8 +2,10 @@
 namespace Serial_IF
 {
 	using System;
+	using System.Diagnostics;
 	using System.Net.Sockets;
 	using System.Text;
+	using System.Threading;
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>
@@ -115,6 +117,23 @@
 		}
 
 		/// <summary>
+		/// Waits at most timeout milliseconds for a line ending in terminator. True as soon as one has
+		/// arrived, false when the time is up. Nothing is taken from the buffer; read the line with
+		/// GetString.
+		/// </summary>
+		public bool WaitTerm(string terminator, int timeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!TestTerm(terminator))
+			{
+				if (watch.ElapsedMilliseconds >= timeout)
+					return false;
+				Thread.Sleep(10);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Takes the first line ending in terminator, without the terminator. Gives "" while no whole
 		/// line has arrived; a partial line stays in the buffer.
 		/// </summary>
